The Gerber print setting holds the layers to be printed only as a bare list. Adding, dropping or reordering a layer in that list tells nobody, so anything listening to the setting keeps showing the old selection. A setting restored by the data contract serializer also comes back with no list at all, not an empty one.

Let callers add, remove and reposition single layers on the setting, with a change notification each time. Adding a layer already present, removing or moving an absent one, or moving to an invalid or unchanged position should do nothing and say so. Restored settings should start with an empty list.

GerberExportSetting hands out the backing List<GerberLayerInfo> itself. The only place that raises a notification for it is the setter, through OnPropertyChanged(GerberExportSettingProperty). A plain List has no events, so a caller that takes the list and calls Add, Remove or Insert on it changes the selection silently. To be heard today, a caller has to build a second list and assign it, and has to know that this is necessary.

There is a second gap in the same member. The field gets its empty list from an initializer, and initializers run only when a constructor runs. AbstractPrintSetting declares GerberExportPrintSetting as a known type, so instances do go through data contract serialization, and that serializer creates objects without running constructors or initializers. The property carries XmlIgnore and no DataMember, so nothing in the stored data fills it either. A restored setting therefore returns null from GerberExportSetting, while one made with new, as BatchPrintSettings does, returns an empty list.

Both points matter to the same work. If I offer operations on the layer list, they must behave alike on a fresh setting and on a restored one. A dialog that opens a saved batch setting and walks over its layers should not need to know which way the object came into being.

For the notification I considered changing the property to an observable collection. That changes the type of a public property, and any code that assigns or receives a List<GerberLayerInfo> would stop compiling. Keeping the type and adding three methods, AddGerberLayer, RemoveGerberLayer and MoveGerberLayer, leaves existing code alone. Direct changes to the list remain possible and remain silent, so I say that in the summary on the property and point to the methods.

The next choice is whether the methods change the stored list in place and then raise the event, or prepare a new list and assign it. In place is cheaper, but a bound control that receives the same list reference again may well treat the value as unchanged and skip its refresh. It would also disturb a listener that is enumerating the list at that moment. I prefer to copy, change the copy, and assign it to GerberExportSetting, so the existing setter stores it and raises the existing notification. Layer lists are probably short, so the copy costs little.

The price of copying is that a list a caller fetched earlier does not follow later changes made through the methods. It stays as it was when fetched, and the caller has to read the property again. I think that is the easier rule to reason about, and the comment on the copying helper states it.

Take a setting whose list holds A, B and C, with C wanted first. With the present code a caller removes C from the list and inserts it at 0; the list reads C, A, B, but OnPropertyChanged is never called and a listener still shows A, B, C. With MoveGerberLayer(C, 0), the copy has C taken out of index 2 and inserted at 0, the setter stores C, A, B, the notification goes out once, and the method returns true.

The index passed to the move means the position the layer has afterwards, which removes the usual doubt about moving downwards. MoveGerberLayer(A, 2) on A, B, C first leaves B, C, and inserting at 2 then appends, giving B, C, A. The largest accepted index is Count - 1 taken before the removal, which equals the count after it, so Insert always gets a legal position. An index of -1 or 3 is refused with false, and so is moving A to 0, because nothing would change and a notification would be noise.

AddGerberLayer refuses a layer that the list already contains, since choosing one layer twice in a selection is most likely a slip. Contains, Remove and IndexOf all rely on the default equality of GerberLayerInfo. If that type defines no equality of its own, two separate objects describing one layer count as different; that still has to be checked by whoever wires up a dialog. Assigning a list with duplicates through the property stays possible, and the methods then act on the first match.

For the restored case I use a method marked OnDeserializing, which runs before the members are filled, and it creates the empty list. The alternative was to create the list lazily in the getter. That would also alter what a caller reads back after deliberately assigning null, which I have no reason to touch. With the callback, only restored objects behave differently: GerberExportSetting gives a list with Count 0 where it gave null. No DataMember is added, so the stored form keeps its shape and the layers themselves are still not saved.

Because null can still be assigned, the helper that makes the copy treats a null field as an empty list. AddGerberLayer then works after such an assignment and leaves a list with one layer, while removing or moving returns false and leaves the null in place. I do not check the layer argument itself for null, as the list accepts whatever it is given today.

Tests should pin down that each successful call raises exactly one notification named GerberExportSetting and that each refused call raises none. They should cover a move in both directions, the indexes -1 and Count, a duplicate add, and the removal of an absent layer. One test should fetch the list, add a layer through the method, and confirm the fetched list is unchanged while the property returns the longer one. A last one should send a setting through a DataContractSerializer round trip and expect an empty list, then add a layer to it.

@@ -24,6 +24,16 @@
         bool isExportToOneFileField;
         int printerNoField;
 
+        /// <summary>
+        /// Field initializers do not run when the data contract serializer creates an instance,
+        /// so the layer list, which is not a data member, is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateGerberExportSetting(StreamingContext context)
+        {
+            _GerberExportSetting = new List<GerberLayerInfo>();
+        }
+
         public bool IsExportToOneFile
         {
             get { return this.isExportToOneFileField; }
@@ -47,6 +57,10 @@
         [XmlIgnore]
         public override int SharedPrinterNo { get { return PrinterNo; } set { PrinterNo = value; } }
 
+        /// <summary>
+        /// Layers chosen for printing, in order. Changing the returned list directly raises no notification;
+        /// AddGerberLayer, RemoveGerberLayer and MoveGerberLayer do.
+        /// </summary>
         [XmlIgnore]
         public List<GerberLayerInfo> GerberExportSetting
         {
@@ -61,6 +75,53 @@
                 this._GerberExportSetting = value;
                 OnPropertyChanged(GerberExportSettingProperty);
             }
+        }
+
+        /// <summary>Puts a layer at the end of the layers to print.</summary>
+        /// <returns>false if the layer is already chosen; nothing changes then.</returns>
+        public bool AddGerberLayer(GerberLayerInfo layer)
+        {
+            List<GerberLayerInfo> layers = CopyGerberExportSetting();
+            if (layers.Contains(layer))
+            {
+                return false;
+            }
+
+            layers.Add(layer);
+            GerberExportSetting = layers;
+            return true;
+        }
+
+        /// <summary>Takes a layer out of the layers to print.</summary>
+        /// <returns>false if the layer is not chosen; nothing changes then.</returns>
+        public bool RemoveGerberLayer(GerberLayerInfo layer)
+        {
+            List<GerberLayerInfo> layers = CopyGerberExportSetting();
+            if (layers.Remove(layer) == false)
+            {
+                return false;
+            }
+
+            GerberExportSetting = layers;
+            return true;
+        }
+
+        /// <summary>Moves a chosen layer so that it ends up at newIndex.</summary>
+        /// <returns>false if the layer is not chosen, or newIndex is out of range or its present position.</returns>
+        public bool MoveGerberLayer(GerberLayerInfo layer, int newIndex)
+        {
+            List<GerberLayerInfo> layers = CopyGerberExportSetting();
+            int oldIndex = layers.IndexOf(layer);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= layers.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            GerberLayerInfo moved = layers[oldIndex];
+            layers.RemoveAt(oldIndex);
+            layers.Insert(newIndex, moved);
+            GerberExportSetting = layers;
+            return true;
         }
 
         [XmlIgnore]
@@ -114,5 +175,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The layer methods work on a copy, so that listeners receive a new list with each change
+        /// and a list fetched earlier stays as it was.
+        /// </summary>
+        private List<GerberLayerInfo> CopyGerberExportSetting()
+        {
+            if (_GerberExportSetting == null)
+            {
+                return new List<GerberLayerInfo>();
+            }
+
+            return new List<GerberLayerInfo>(_GerberExportSetting);
+        }
     }
 }
